Failures in the connection's lower-level calls are hard to act on. When the network breaks while a pooled session is released or reused, the failure can be dropped: release returns as if it worked, and reuse answers from an earlier reply. Passing session parameters or a replay context of a foreign class ends in a cast error instead of an SQLException. I/O errors from security-session and network-timeout calls never say which operation failed. All of these should reach the caller as an SQLException, with the I/O ones naming the operation as chained information and keeping their present type, message, state and code.

The four security-session methods already share a convention: an IOException goes to handleIOException, and if that returns normally, a wrapped SQLException is thrown. The pooled-session methods follow only the first half. In both releaseConnectionToPool and reusePooledConnection the catch block calls handleIOException and then stops. Whether the caller learns of the failure therefore depends on whether handleIOException happens to throw, and the comment in doXSSessionCreateOp says plainly that it can return.

For release, a normal return means the caller believes the session went back to the pool. The state is not set to RELEASED in that case, so the object itself is honest, but nobody is told. The same call can thus end quietly in two very different situations, one of which is a broken connection.

For reuse the result is worse, because the method has an answer to give. After the IOException, control leaves the try block and reaches the checks on osessget.returnTag and osessget.sessgetflags. Nothing has refreshed those for this request, so they probably still hold what an earlier reply left there. Take TTC version 8, a returnTag of "A" and sessgetflags of 0 from a previous round. The doRPC call fails on the network, handleIOException returns, and the method gives true: the session is reported as reusable although no reply arrived. Under the new lines the same input ends in an SQLException and the checks are never reached.

I considered returning false from reuse instead of throwing. False already has a meaning there, namely that the server answered and the session did not match, and a caller may reasonably carry on with the connection after that. A dead network is not that case. The method is declared with java.sql.SQLException, and its neighbours throw in the same situation, so throwing is the consistent choice. How the pool code above reacts to the exception still has to be checked, but it has to cope with SQLException from this method anyway.

In releaseConnectionToPool there is a second catch, for SQLException, which rethrows only inside a transaction. I leave it as it is. It looks like a deliberate tolerance for the one-way release, and it concerns errors that already are SQLExceptions. Throwing from the IOException catch does not run into it, since sibling catch blocks do not catch each other's exceptions. So a network failure surfaces both inside and outside a transaction, while the existing tolerance keeps its extent.

The second gap is the cast. doXSSessionChangeOp casts its argument to XSSessionParametersI, and setLastReplayContext casts to the driver's ReplayContext. Both accept a public interface type and declare SQLException, yet an object of some other implementing class produces an InvalidCastException. Code written against the declared contract will not catch that. I test the class first and throw an SQLException that gives the operation and the class of the object received.

Null needs care in those two methods. A null reference passes a cast today, so null session parameters go on to doOXSSET and a null context clears the stored one. A bare type test would refuse null, which would be a new restriction, so the test applies only to non-null arguments. With null, setLastReplayContext stores null before and after; with an object of class Foo.Context it goes from a cast error to a message naming Foo.Context, and the stored context stays untouched in both cases.

The third gap is that the wrapped exceptions are interchangeable. A create, destroy, attach or change that fails on the same broken socket yields an exception built from the same two inputs, the connection and the IOException. Anyone who logs message, state and code, which is common, cannot tell them apart without a stack trace. The timeout methods have the same trait.

The obvious remedy, a new SQLException with a longer message, is one I reject. DatabaseError.createSqlException may well return a subclass that callers use to decide whether a connection is recoverable, and a fresh plain SQLException would lose that. Wrapping the IOException in another one with a better message has a similar flaw, because the factory may look at the runtime type of what it is given, and NetException is clearly one such type here. So the primary exception must stay exactly what the factory makes.

JDBC has a place for extra information: the chain behind getNextException. I attach one further SQLException there, with a text such as "Failed operation: XS session attach" and the same SQLState and vendor code as the primary. A caller that reads only the first exception sees what it sees today. A caller that walks the chain finds one more entry, which is the visible price and should be stated. For release the text also includes the session id and serial, because that session may still be held on the server and those two numbers are what one needs to find it.

The sharing falls into two small methods, and the split matters. Security-session requests, release and reuse must run handleIOException first. The timeout methods do not call it today, and I do not want a failed socket option to trigger whatever connection cleanup it performs. So one method only builds and labels the exception, and the other calls handleIOException and then uses the first. If handleIOException throws something of its own, that exception still wins, as it does now.

In getNetworkTimeout and doSetNetworkTimeout the separate NetException catch goes away. It casts the exception to java.io.IOException and passes it to the same factory call as the general catch, so the two blocks do the same thing and a single IOException catch covers both. The object handed to the factory is still the NetException itself. The error 8 raised when net is null is outside this and stays.

Three comments need attention. The one in reuse states that the state stays RELEASED after an IOException and that the checks below still run; the second half becomes untrue and has to say that the failure is thrown. The comment on the cast in doXSSessionChangeOp describes an InvalidCastException that no longer occurs, and the same holds in setLastReplayContext.

A test should make doRPC on osessget throw an IOException with a stale returnTag in place, then expect an SQLException and a drcpState still at RELEASED. It should do the same for release, inside and outside a transaction, and check that the chained text contains the session id and serial. For each security-session call it should compare type, message, state and code with what the factory produces and read the operation from getNextException. Finally it should pass null and a foreign object to both casting methods, expecting acceptance of null by the class check and an SQLException for the other.

@@ -70,10 +70,9 @@
         this.oxscre.doOXSCRE(operationCode, secureId, cookie, principal, tenant, namespaces, modeFlag, keyval);
         return this.oxscre.getSessionId();
       } catch (java.io.IOException ioException) {
-        // handleIOException runs first, and the wrapped SQLException below is thrown only if it
-        // returns normally.
-        this.handleIOException(ioException);
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+        // createRequestFailure runs handleIOException first, so the wrapped SQLException is thrown
+        // only if that returns normally.
+        throw this.createRequestFailure(ioException, "XS session create");
       }
     }
 
@@ -84,8 +83,7 @@
         // Has no result; failure shows only through the wrapped exception below.
         this.oxsdes.doOXSDES(sessionId, secureId, cookie);
       } catch (java.io.IOException ioException) {
-        this.handleIOException(ioException);
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+        throw this.createRequestFailure(ioException, "XS session destroy");
       }
     }
 
@@ -97,21 +95,23 @@
         // method returns nothing itself.
         this.oxsatt.doOXSATT(operationCode, sessionId, secureId, cookie, principal, enabledRoles, disabledRoles, externalRoles, namespacesToCreate, namespacesToDelete, namespacesToAttach, authenticationTime, createTime, flags, timeout, keyval, results);
       } catch (java.io.IOException ioException) {
-        this.handleIOException(ioException);
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+        throw this.createRequestFailure(ioException, "XS session attach");
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
     [Throws(new string[] {"java.sql.SQLException"})]
     public override void doXSSessionChangeOp(oracle.jdbc.@internal.OracleConnection.XSSessionSetOperationCode operationCode, byte[] sessionId, oracle.jdbc.@internal.XSSecureId secureId, oracle.jdbc.@internal.XSSessionParameters parameters) {
-      try {
-        // The public parameters type is cast to XSSessionParametersI, so an argument of another
-        // class fails here with an InvalidCastException before any request is sent.
+      // The request needs the driver's own XSSessionParametersI, so an argument of another class is
+      // refused with an SQLException before any request is sent. A null is passed on.
+      if (parameters != null && !((object)parameters is XSSessionParametersI)) {
+        throw createForeignObjectFailure((object)parameters, "XS session change");
+      }
+
+      try {
         this.oxsset.doOXSSET(operationCode, sessionId, secureId, (XSSessionParametersI)(object)parameters);
       } catch (java.io.IOException ioException) {
-        this.handleIOException(ioException);
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+        throw this.createRequestFailure(ioException, "XS session change");
       }
     }
 
@@ -284,8 +284,13 @@
 
     [Throws(new string[] {"java.sql.SQLException"})]
     public override void setLastReplayContext(oracle.jdbc.@internal.ReplayContext context) {
-      // The cast to the driver's own ReplayContext class means an argument of another implementing
-      // class fails here with an InvalidCastException.
+      // Only the driver's own ReplayContext class can be stored; an argument of another
+      // implementing class is refused with an SQLException and the stored context stays. A null
+      // clears the stored context.
+      if (context != null && !((object)context is ReplayContext)) {
+        throw createForeignObjectFailure((object)context, "Setting the last replay context");
+      }
+
       this.thinACLastReplayContextReceived = (ReplayContext)(object)context;
     }
 
@@ -328,7 +333,10 @@
           // keeps its earlier value.
           this.drcpState = oracle.jdbc.OracleConnection.DRCPState.RELEASED;
         } catch (java.io.IOException ioException) {
-          this.handleIOException(ioException);
+          // A network failure is reported in and out of a transaction, since the caller must not
+          // take the session for released. The session id and serial are included because the
+          // server may still hold that session.
+          throw this.createRequestFailure(ioException, "release of pooled session " + this.releasedSessID + "," + this.releasedSerial);
         } catch (java.sql.SQLException) {
           if (this.currentlyInTransaction) {
             throw;
@@ -348,18 +356,21 @@
           if (this.drcpTagName != null) {
             this.osessget.doRPC();
             // A successful tagged request moves the state to NEWTAG; after an IOException the
-            // state stays RELEASED and the flag checks below still run.
+            // state stays RELEASED and the failure is thrown to the caller.
             this.drcpState = oracle.jdbc.OracleConnection.DRCPState.NEWTAG;
           } else {
             return true;
           }
         } catch (java.io.IOException ioException) {
-          this.handleIOException(ioException);
+          // Without a reply, osessget may still hold the tag and flags of an earlier request, so
+          // no answer can be given from them.
+          throw this.createRequestFailure(ioException, "reuse of pooled session");
         }
       }
 
       // From TTC version 8 on, the result also needs a non-null return tag; in every version, flag
-      // value 1 in sessgetflags must test unset through PhysicalConnection.bit.
+      // value 1 in sessgetflags must test unset through PhysicalConnection.bit. A request that
+      // failed above never reaches these checks.
       if (this.getTTCVersion() >= 8) {
         return this.osessget.returnTag != null && !PhysicalConnection.bit(this.osessget.sessgetflags, 1L);
       }
@@ -416,10 +427,10 @@
         // The value is the socket read timeout, so the network timeout and the read timeout are
         // the same setting.
         return this.net.getSocketReadTimeout();
-      } catch (oracle.net.ns.NetException netException) {
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), (java.io.IOException)netException).fillInStackTrace();
-      } catch (java.io.IOException ioException) {
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+      } catch (java.io.IOException ioException) {
+        // Also covers NetException, which is an IOException. handleIOException is not involved
+        // when only a socket option could not be read.
+        throw this.createOperationFailure(ioException, "reading the network timeout");
       }
     }
 
@@ -434,11 +445,37 @@
         // Changes only the socket read timeout; the timeout is passed to net without any range
         // check here.
         this.net.setSocketReadTimeout(timeout);
-      } catch (oracle.net.ns.NetException netException) {
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), (java.io.IOException)netException).fillInStackTrace();
-      } catch (java.io.IOException ioException) {
-        throw (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
-      }
+      } catch (java.io.IOException ioException) {
+        // Also covers NetException, as in getNetworkTimeout; the rejected value is named so that
+        // the caller can see what was asked for.
+        throw this.createOperationFailure(ioException, "setting the network timeout to " + timeout);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"java.sql.SQLException"})]
+    private java.sql.SQLException createRequestFailure(java.io.IOException ioException, string operation) {
+      // For requests to the server: the connection deals with the broken network first. If
+      // handleIOException throws an exception of its own, that one reaches the caller instead.
+      this.handleIOException(ioException);
+      return this.createOperationFailure(ioException, operation);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private java.sql.SQLException createOperationFailure(java.io.IOException ioException, string operation) {
+      java.sql.SQLException sqlException = (java.sql.SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), ioException).fillInStackTrace();
+
+      // The operation goes into a chained exception, so the class, message, state and code of the
+      // main exception stay as DatabaseError made them. Callers read it through getNextException.
+      java.sql.SQLException operationDetail = new java.sql.SQLException("Failed operation: " + operation, sqlException.getSQLState(), sqlException.getErrorCode());
+      sqlException.setNextException(operationDetail);
+      return sqlException;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static java.sql.SQLException createForeignObjectFailure(object argument, string operation) {
+      // Callers pass only non-null arguments, so the class name can always be given.
+      return new java.sql.SQLException(operation + " does not accept an object of class " + argument.GetType().FullName + "; the object must come from this driver");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
